Deleting an area, cargo, ubicacion or rol that other rows still depend on has no clear outcome today. If the dependent rows happen to be loaded in the same context, they are silently deleted along with their parent. If they are not loaded, the save fails with an opaque database foreign-key error. The phonebook should refuse such a deletion consistently, through both SaveChanges and SaveChangesAsync, by throwing an InvalidOperationException whose message names the record and what still hangs from it. Deleting a parent together with all of its dependents in one save must keep working.

The context maps four required one-to-many relations: Cargo to Area, Agenda to Cargo, Agenda to Ubicacion, and Usuario to Rol. Each one is configured with HasRequired, WithMany and HasForeignKey, and nothing more. EF6's cascade convention therefore applies to all four, since it switches on cascade delete for every required relationship unless the configuration turns it off. The static constructor passes null to SetInitializer, so EF never writes that cascade into the database. It acts only inside the context: when a principal is removed, EF marks every dependent already loaded in the context as Deleted.

That produces two different results from the same call, and which one happens depends only on what happens to be tracked. Take an Area with IdArea 3 and two Cargo rows whose IdArea is 3. If neither cargo is loaded, removing the area and saving sends a single DELETE, and the database foreign key probably rejects it. The caller then gets a DbUpdateException wrapping a provider message. If both cargos are loaded, EF deletes them together with the area without being asked to. If any Agenda references those cargos, the save then fails one level further down. Neither result tells the caller what is actually wrong.

I want a single rule. A principal may be deleted only when, after this save, nothing still points at it. That has to hold for rows in memory and for rows in the database. The check belongs in the context itself, because this class owns the relationship configuration and every write goes through its SaveChanges. Checking in each business class instead would copy the rule into several places, and every caller that removes an entity would have to remember it.

Turning cascade delete off is required for this to work, and not just for tidiness. While cascade is on, EF marks loaded dependents as Deleted at the moment the principal is removed. Any check that runs later would see those dependents as deleted and let the removal through. So each of the four relation lines gets WillCascadeOnDelete(false), and the comment above them is updated to say that removal is refused rather than cascaded. This changes nothing in the database schema, because EF never writes to the schema here.

The check itself goes in a private ComprobarEliminaciones method, which runs before base.SaveChanges() in an override of SaveChanges. I also override SaveChangesAsync(CancellationToken), because in EF6 the parameterless async overload delegates to it. Without that override, async callers would skip the rule. For each principal type the method collects the tracked entities whose state is Deleted. For each of them it asks two questions. First, is there a tracked dependent that is not deleted and whose foreign key still equals the principal's key? Second, is there a row in the database with that foreign key that the context does not already track? I leave tracked rows out of the database query because their in-memory state decides the matter. Such a row may have been moved to another parent, or be marked for deletion, even though the database still shows the old value. Added rows are left out of the exclusion list, because they are not in the database yet and their keys may still be placeholders.

Back to the example. Area 3 has two cargos that are not loaded. Today the save reaches the database and fails there. After the change, the database query finds cargos with IdArea 3 that are not in the tracked list. The save then throws InvalidOperationException with the text "No se puede eliminar el area 3 porque todavia tiene cargos asociados." before any SQL is sent. In the second case both cargos are loaded and explicitly removed alongside the area, and no Agenda references them. The in-memory check finds only Deleted cargos, and the database query excludes both cargo ids, so the area check passes. Each cargo is itself a deleted principal, so its Agenda check runs next, finds nothing, and the save goes through. If an Agenda did reference one of those cargos, the exception would name the cargo and the "registros de agenda" instead of failing in the database.

Other approaches are hinted at by the code but do not work. Leaving cascade on and filtering cascaded entries afterwards cannot tell an explicit removal from one EF produced. Catching DbUpdateException and rewriting its message would depend on provider-specific error text, and by that point the loaded-dependent case would already have deleted rows. Writing one generic helper driven by expressions would hide four short, readable comparisons behind expression-tree plumbing. The key types are only known to match per relation, so I keep four explicit blocks. Two small helpers are shared: one lists deleted entities of a type, and one builds the exception.

On edge cases: the Contains call on the list of tracked ids translates to an IN clause. When the list is empty the condition is simply true for every row, so the query still behaves correctly. Deleted entries still carry their original key values, so reading IdArea or IdRol from them is safe. The many-to-many link tables RolAcceso and UsuarioAgenda are out of scope. EF manages those rows from the collections, and a link row never blocks a deletion the way a required foreign key does. The database script still has to be checked for ON DELETE CASCADE on these keys. If the database cascades, deleting an area with unloaded cargos works today and is refused after the change. That would be a deliberate tightening, not an accident.

Callers notice two things. Deletions that used to cascade through loaded dependents now throw instead. Deletions that used to fail with DbUpdateException now fail earlier with InvalidOperationException. Adds, updates and queries, including the two sp_ functions, behave exactly as before. The file needs System, System.Linq, System.Threading and System.Threading.Tasks for the exception type, the LINQ operators and the async override, and the header comment gains a sentence about the new rule.

Tests should cover each of the four relations. For each one: deleting a principal with an unloaded dependent throws with the expected text. Deleting it with a loaded dependent throws, and the dependent stays unchanged. Deleting the principal together with all its dependents succeeds. Moving the only dependent to another parent in the same save also lets the deletion through. The async path should throw the same exception.

@@ -4,11 +4,16 @@
  * before any context exists. The default constructor reads its connection string from
  * configuration by name. OnModelCreating fixes the schema, table names, keys and relationships
  * that EF would otherwise infer. The two sp_ methods skip the model and run raw SQL, filling the
- * result classes by column name.
+ * result classes by column name. Saving refuses to delete an area, cargo, ubicacion or rol that
+ * still has dependent rows, in memory or in the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solvivex.Phonebook.Company.Negocios
 {
@@ -61,11 +66,17 @@
             modelBuilder.Entity<Usuario>().HasKey(u => u.IdUsuario);
 
             // Each relation is required, so its foreign key is non-nullable in the model and EF
-            // loads the navigation with an inner join.
-            modelBuilder.Entity<Cargo>().HasRequired(c => c.Area).WithMany(a => a.Cargo).HasForeignKey(c => c.IdArea);
-            modelBuilder.Entity<Agenda>().HasRequired(a => a.Cargo).WithMany(c => c.Agenda).HasForeignKey(a => a.IdCargo);
-            modelBuilder.Entity<Agenda>().HasRequired(a => a.Ubicacion).WithMany(u => u.Agenda).HasForeignKey(a => a.IdUbicacion);
-            modelBuilder.Entity<Usuario>().HasRequired(u => u.Rol).WithMany(r => r.Usuario).HasForeignKey(u => u.IdRol);
+            // loads the navigation with an inner join. Cascade delete is off: removing a principal
+            // never marks its loaded dependents as deleted, and SaveChanges refuses the removal
+            // while any dependent remains.
+            modelBuilder.Entity<Cargo>().HasRequired(c => c.Area).WithMany(a => a.Cargo).HasForeignKey(c => c.IdArea)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<Agenda>().HasRequired(a => a.Cargo).WithMany(c => c.Agenda).HasForeignKey(a => a.IdCargo)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<Agenda>().HasRequired(a => a.Ubicacion).WithMany(u => u.Agenda).HasForeignKey(a => a.IdUbicacion)
+                .WillCascadeOnDelete(false);
+            modelBuilder.Entity<Usuario>().HasRequired(u => u.Rol).WithMany(r => r.Usuario).HasForeignKey(u => u.IdRol)
+                .WillCascadeOnDelete(false);
 
             // The link tables have no entity of their own: EF adds and removes rows in RolAcceso
             // and UsuarioAgenda when these collections change, with the role or user id as the
@@ -74,6 +85,25 @@
                 .Map(m => m.ToTable("RolAcceso").MapLeftKey("IdRol").MapRightKey("IdAcceso"));
             modelBuilder.Entity<Usuario>().HasMany(u => u.Agenda).WithMany(a => a.Usuario)
                 .Map(m => m.ToTable("UsuarioAgenda").MapLeftKey("IdUsuario").MapRightKey("IdAgenda"));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException before writing anything when a deleted principal still
+        /// has dependents.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ComprobarEliminaciones();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Same check for the async path; the parameterless overload ends up here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ComprobarEliminaciones();
+            return base.SaveChangesAsync(cancellationToken);
         }
 
         /// <summary>
@@ -93,5 +123,63 @@
         {
             return Database.SqlQuery<sp_ObtenerAccesosNoAsociados_Result>("SELECT * FROM sp_ObtenerAccesosNoAsociados({0})", idRol);
         }
+
+        /// <summary>
+        /// A tracked dependent counts by its in-memory state; any other row counts by what the
+        /// database holds. Dependents deleted in the same save do not block their principal.
+        /// </summary>
+        private void ComprobarEliminaciones()
+        {
+            var cargos = ChangeTracker.Entries<Cargo>().ToList();
+            var idsCargo = cargos.Where(e => e.State != EntityState.Added).Select(e => e.Entity.IdCargo).ToList();
+            foreach (var area in Eliminados<Area>())
+            {
+                var idArea = area.IdArea;
+                if (cargos.Any(e => e.State != EntityState.Deleted && e.Entity.IdArea == idArea)
+                    || Cargo.Any(c => c.IdArea == idArea && !idsCargo.Contains(c.IdCargo)))
+                    throw Bloqueada("el area", idArea, "cargos");
+            }
+
+            var agendas = ChangeTracker.Entries<Agenda>().ToList();
+            var idsAgenda = agendas.Where(e => e.State != EntityState.Added).Select(e => e.Entity.IdAgenda).ToList();
+            foreach (var cargo in Eliminados<Cargo>())
+            {
+                var idCargo = cargo.IdCargo;
+                if (agendas.Any(e => e.State != EntityState.Deleted && e.Entity.IdCargo == idCargo)
+                    || Agenda.Any(a => a.IdCargo == idCargo && !idsAgenda.Contains(a.IdAgenda)))
+                    throw Bloqueada("el cargo", idCargo, "registros de agenda");
+            }
+            foreach (var ubicacion in Eliminados<Ubicacion>())
+            {
+                var idUbicacion = ubicacion.IdUbicacion;
+                if (agendas.Any(e => e.State != EntityState.Deleted && e.Entity.IdUbicacion == idUbicacion)
+                    || Agenda.Any(a => a.IdUbicacion == idUbicacion && !idsAgenda.Contains(a.IdAgenda)))
+                    throw Bloqueada("la ubicacion", idUbicacion, "registros de agenda");
+            }
+
+            var usuarios = ChangeTracker.Entries<Usuario>().ToList();
+            var idsUsuario = usuarios.Where(e => e.State != EntityState.Added).Select(e => e.Entity.IdUsuario).ToList();
+            foreach (var rol in Eliminados<Rol>())
+            {
+                var idRol = rol.IdRol;
+                if (usuarios.Any(e => e.State != EntityState.Deleted && e.Entity.IdRol == idRol)
+                    || Usuario.Any(u => u.IdRol == idRol && !idsUsuario.Contains(u.IdUsuario)))
+                    throw Bloqueada("el rol", idRol, "usuarios");
+            }
+        }
+
+        private List<T> Eliminados<T>() where T : class
+        {
+            return ChangeTracker.Entries<T>()
+                .Where(e => e.State == EntityState.Deleted)
+                .Select(e => e.Entity)
+                .ToList();
+        }
+
+        private static InvalidOperationException Bloqueada(string principal, object id, string dependientes)
+        {
+            return new InvalidOperationException(string.Format(
+                "No se puede eliminar {0} {1} porque todavia tiene {2} asociados.", principal, id, dependientes));
+        }
     }
 }
